In the recruit list, a recruitment that can't be started only shows a greyed-out setting button. The player is never told whether money, coin or the plan itself is the obstacle, or how much is missing. If confirming fails to start anything, the list simply closes, which looks like success. An empty list leaves the button and description untouched.

The tip bar should say why the selected recruitment can't be started, including the exact money and coin shortfall, and should say so when there is nobody to recruit. A confirm that starts nothing should keep the list open with the reason shown. Successful recruiting stays as it is.

The screen already knows everything the player needs, but it boils it down to one boolean. When a recruit is selected, the code compares Money with costMoney and Coin with costCoin, sets btn_setting.interactable accordingly, and then a later check on GetStorePlanData(1) can switch the button off regardless of cost. Three different obstacles therefore end in the same grey button, and the player has to guess which one applies.

The confirm handler has a related problem. It checks the costs again and then calls StartPlanning(1), which can return null. In either failing case the code falls through to the same HideUI call that a successful start reaches. Nothing is charged, which is right, but the list vanishes just as it does when a recruitment begins. The present comment says as much: the list closes even when nothing could be started.

A natural place for the explanation already exists. InitUI looks up the text inside TipsBar and stores it in txt_tip, yet neither the selection code nor the confirm code writes to it. Using it avoids a new prefab element and a separate popup. The prefab may carry an authored hint there, so I don't want to lose that text. I remember it once at initialisation and put it back whenever there is no obstacle to report.

The core of the change is to have one place answer whether a recruit can be started and, if not, why. A private enum, StartBlock, fits better than a message string doubling as a flag, because the handler needs to branch on the answer while the tip bar needs to word it. GetStartBlock makes the decision without starting or charging anything, and ShowStartBlock turns the decision into a button state and a tip.

The order of checks matters. Missing plan data disables the button whatever the cost today, so I test it first. Telling a player that money is short when more money would not help is misleading. Only when the plan data exists do I compare costs, with the same boundary as now: having exactly the required amount is enough, so the new comparison is a strict less-than on the failing side.

Take a recruit costing 100 money and 2 coin, with the player holding 80 money and 5 coin, and plan data present. At present the money comparison fails, the button is disabled and no explanation appears. With the new code GetStartBlock returns CostTooHigh, the button is still disabled, and the tip reads 金钱还差20. Raise the money to exactly 100 and the result is None: the button is enabled and the authored tip is shown.

Both resources can be short at once, and reporting only the first would send the player off to fix one problem and come back to another. With 80 money against 100 and 1 coin against 3, the tip reads 金钱还差20，金币还差2. I collect the parts in a list and join them, which avoids special handling for the separator. The subtraction uses the existing values directly inside the string expression, so I don't have to commit to a numeric type for them.

On confirm I run the same check again rather than trusting the button, since the balances could in principle differ from when the item was selected. If the check fails, or if it passes and StartPlanning(1) still returns null, the handler shows the reason and leaves the list open. The second case needs its own assignment of PlanUnavailable, because asking GetStartBlock again could answer None and leave the player with an enabled button and no explanation.

The successful path must keep its order. The plan is started, the costs are deducted, the conversation is shown with its completion handler registered, and only then does the list close. I move the HideUI call to the end of that branch and return right after it. That leaves the completion callback, with its closing START_STPRE_PLANNING event, alone, and the list still disappears before the conversation ends.

One small difference follows from sharing the check: the confirm handler now also consults GetStorePlanData(1) before calling StartPlanning(1). That matches what the button already requires, so a click that the button permits should not normally be refused by it. If the store data goes missing between selection and click, the player now gets the unavailable message instead of an attempt to start the plan.

The empty list needs separate care. SetCurrPage selects itemList[0] when there are entries, but that branch has no counterpart for when there are none. Calling SetSelectItem(null) alone isn't enough, because that method returns immediately when the selection is already null, so the description, button and tip could keep whatever they had. The empty case therefore clears the selection and then explicitly sets the description to -- and reports NoRecruits, which also disables the button.

An empty list and a cleared selection are different states. SetSelectItem(null) also runs briefly before the first slot is reselected, and then the right thing is the authored tip with the button off, not a claim that nobody can be recruited. Hence NoSelection and NoRecruits are separate values. Keeping the final decision inside ShowStartBlock also means no later check has to override the button.

Callers are unaffected. PlanListUI opens this screen through UIManager with RecruitListUI.UIName, and that constant keeps its name and value. All the new members are private. What still has to be checked is the wording: I use 金钱 for Money and 金币 for Coin, which should probably be compared with the labels used elsewhere in the game, and the tip text has to be wide enough for a line naming both shortfalls.

A test should pin the boundary first: exact funds enable the button, while being short in money, in coin or in both disables it with the right numbers. It should also check that missing plan data wins over a cost shortfall, that an empty list gives 暂无可招聘的员工 even on first display, and that moving from a blocked recruit to a startable one restores the authored tip. For confirm, a null plan must charge nothing and leave the list open, and a real plan must charge once and close it.

@@ -4,8 +4,9 @@
  * and sends PAUSE_GAME. HideUI undoes the wiring, clears the selection and sends PLAY_GAME.
  * Confirming charges the costs, sets the plan's content and duration, closes this list, and plays
  * a conversation; when the conversation completes, it posts the store tip and the
- * START_STPRE_PLANNING event. The selection sets the description and whether the setting button
- * can be clicked.
+ * START_STPRE_PLANNING event. The selection sets the description, the tip bar and whether the
+ * setting button can be clicked. When a recruitment cannot be started, the tip bar says why, and
+ * a confirm that starts nothing keeps this list open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,22 @@
     private static RecruitListUI Instance;
 
     public const string UIName = "RecruitListUI";
+
+    /// <summary>
+    /// Why the current selection cannot be started. None means that it can.
+    /// </summary>
+    private enum StartBlock
+    {
+        None,
+        // There is no entry to show in the list.
+        NoRecruits,
+        // Entries may exist, but none is selected at the moment.
+        NoSelection,
+        // The store has no plan data for id 1, or StartPlanning(1) returned no plan.
+        PlanUnavailable,
+        // Money, coin or both do not cover the costs.
+        CostTooHigh
+    }
     
     private Button btn_nextPage;
     private Button btn_prePage;
@@ -27,6 +44,11 @@
     private RectTransform itemCon;
     private Text txt_tip;
 
+    /// <summary>
+    /// The tip text authored in the prefab. It is shown whenever there is no obstacle to report.
+    /// </summary>
+    private string defaultTip;
+
     private List<RecruitListItemUI> itemList;
     private List<RecruitListVO> rlVOList;
 
@@ -70,6 +92,8 @@
 
         panel = GetComponentByChild<RectTransform>("TipsBar");
         txt_tip = UIUtility.GetComponentByChild<Text>(panel, "txt");
+        // Kept before the first selection can overwrite it.
+        defaultTip = txt_tip.text;
 
         itemList = new List<RecruitListItemUI>();
 
@@ -168,9 +192,11 @@
         if (selectItem != null)
         {
             RecruitListVO rlVO = selectItem.rlVO;
-            // Costs are checked again at click time. They are deducted only when StartPlanning(1)
-            // returns a plan.
-            if (GameManager.GetInstance().Money >= rlVO.costMoney && GameManager.GetInstance().Coin >= rlVO.costCoin)
+            // The check that enables the button is made again at click time. Costs are deducted
+            // only when StartPlanning(1) returns a plan.
+            StartBlock block = GetStartBlock(rlVO);
+
+            if (block == StartBlock.None)
             {
                 PlanData pData = PlanManager.GetInstance().StartPlanning(1);
 
@@ -214,12 +240,19 @@
 
                         EventManager.GetInstance().Send("START_STPRE_PLANNING");
                     });
+
+                    // This list closes right after a successful start, before the conversation
+                    // ends.
+                    UIManager.GetInstance().HideUI(RecruitListUI.UIName);
+                    return;
                 }
+
+                // StartPlanning(1) gave no plan, so nothing was charged.
+                block = StartBlock.PlanUnavailable;
 			}
 
-			// This list closes right after confirm, before the conversation ends, whenever an item
-			// was selected, even when nothing could be started.
-			UIManager.GetInstance().HideUI(RecruitListUI.UIName);
+			// Nothing was started. The list stays open so the player can read why and pick again.
+			ShowStartBlock(block, rlVO);
 		}
     }
 
@@ -244,6 +277,26 @@
         totalPage = Mathf.CeilToInt(rlVOList.Count / (float)pageCount);
 
         SetCurrPage(1);
+    }
+
+    /// <summary>
+    /// Finds what keeps the recruit from being started now. Nothing is started or charged here.
+    /// </summary>
+    private StartBlock GetStartBlock(RecruitListVO rlVO)
+    {
+        // Missing plan data comes first, because no amount of money or coin would help then.
+        if (PlanManager.GetInstance().GetStorePlanData(1) == null)
+        {
+            return StartBlock.PlanUnavailable;
+        }
+
+        // Having exactly the required amount is enough.
+        if (GameManager.GetInstance().Money < rlVO.costMoney || GameManager.GetInstance().Coin < rlVO.costCoin)
+        {
+            return StartBlock.CostTooHigh;
+        }
+
+        return StartBlock.None;
     }
 
     private void SetCurrPage(int p)
@@ -300,6 +353,15 @@
             SetSelectItem(null);
             SetSelectItem(itemList[0]);
         }
+        else
+        {
+            // SetSelectItem returns early when nothing was selected before, so the description and
+            // the tip are set here as well.
+            SetSelectItem(null);
+
+            txt_desc.text = "--";
+            ShowStartBlock(StartBlock.NoRecruits, null);
+        }
     }
 
     private void SetSelectItem(RecruitListItemUI item)
@@ -322,29 +384,13 @@
 
             txt_desc.text = selectItem.rlVO.desc;
 
-            // The button is enabled only when both money and coin cover the costs.
-            if (GameManager.GetInstance().Money >= selectItem.rlVO.costMoney && GameManager.GetInstance().Coin >= selectItem.rlVO.costCoin)
-            {
-                btn_setting.interactable = true;
-            }
-            else
-            {
-                btn_setting.interactable = false;
-            }
+            ShowStartBlock(GetStartBlock(selectItem.rlVO), selectItem.rlVO);
         }
         else
         {
-            btn_setting.interactable = false;
-
             txt_desc.text = "--";
-        }
-
-        // When the store has no plan data for id 1, the button is disabled whatever the cost.
-        PlanData pData = PlanManager.GetInstance().GetStorePlanData(1);
-
-        if (pData == null)
-        {
-            btn_setting.interactable = false;
+
+            ShowStartBlock(StartBlock.NoSelection, null);
         }
     }
 
@@ -355,4 +401,50 @@
             SetSelectItem(ui);
         });
     }
+
+    /// <summary>
+    /// Sets the setting button and the tip bar to match the block. rlVO is read only for
+    /// CostTooHigh and may be null otherwise.
+    /// </summary>
+    private void ShowStartBlock(StartBlock block, RecruitListVO rlVO)
+    {
+        btn_setting.interactable = block == StartBlock.None;
+
+        switch (block)
+        {
+            case StartBlock.NoRecruits:
+                txt_tip.text = "暂无可招聘的员工";
+                break;
+            case StartBlock.PlanUnavailable:
+                txt_tip.text = "当前无法开始招聘";
+                break;
+            case StartBlock.CostTooHigh:
+                txt_tip.text = GetShortfallText(rlVO);
+                break;
+            default:
+                txt_tip.text = defaultTip;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Names each resource that does not cover the costs, with the missing amount.
+    /// Example: 80 money against a cost of 100 gives "金钱还差20".
+    /// </summary>
+    private string GetShortfallText(RecruitListVO rlVO)
+    {
+        List<string> parts = new List<string>();
+
+        if (GameManager.GetInstance().Money < rlVO.costMoney)
+        {
+            parts.Add("金钱还差" + (rlVO.costMoney - GameManager.GetInstance().Money));
+        }
+
+        if (GameManager.GetInstance().Coin < rlVO.costCoin)
+        {
+            parts.Add("金币还差" + (rlVO.costCoin - GameManager.GetInstance().Coin));
+        }
+
+        return string.Join("，", parts.ToArray());
+    }
 }
